Level analytics only report successful plays. The time on a normal level play is thrown away whenever the player leaves it without finishing: quitting to the menu, restarting or switching scenes. Nothing says how many tries a level needed before it was beaten. So the data cannot show which levels players struggle with or give up on.

Please report the time spent on abandoned normal level plays. Skip very short visits, as the other timers already do. Also report, when a level is completed, how many times it was started before that.

Today the level play timer has three entry points. `StartLevelPlayAnalitics` stores `Time.time` in `sessionLevelPlayTime` when the loaded scene is "LevelPlay" and `settings.playType` is `NORMAL`. Otherwise it stores -1. `CompleteLevelPlayAnalitics` turns the stored start into a duration and logs it under "/Time_In_Playing". `StopLevelPlayAnalitics` just writes -1 and returns, and its summary says plainly that it drops the timer without reporting it.

The consequence is that an unfinished attempt leaves no trace. There is a second, quieter path to the same loss. `StartLevelPlayAnalitics` simply overwrites whatever start time is stored. So when a new scene loads, any attempt still open from the previous scene is discarded without a word. The `RestartAllAnalitics` summary already states this rule for the other two timers: Stop must run before Start, or the old start time is overwritten and that session is lost. Level play timing never got the same treatment.

The wanted outcome has two parts, both about failed attempts. First, time spent on a normal level that was left without completing it should be reported. Second, each completion should carry how many starts the level needed. Both answer the same question of where players get stuck, so I treat them as one feature.

For the abandoned time, I make `StopLevelPlayAnalitics` behave like `StopConstructorAnalitics` and `StopTestingsAnalitics`. It returns early when the timer is not running (negative). Otherwise it computes the elapsed time and logs it only when it is more than 5 seconds, matching the accidental-visit rule the other timers use. Then it resets to -1.

The event gets its own page, "/Time_In_Abandoned_Level", with the same platform-suffixed category shape as "/Time_In_Playing". That way it never mixes into the existing completion numbers. Existing reports keep their meaning, and the new one can be filtered separately.

I also want every Start to close an open attempt first. I considered adding a `StopLevelPlayAnalitics` call inside `OnLevelWasLoaded` before `StartLevelPlayAnalitics`. The cleaner choice is to call Stop at the top of `StartLevelPlayAnalitics` itself. That covers the scene-load path and any other code that restarts the timer directly, such as a restart of the same level. Restarting really is giving up on the current try, so reporting it as abandoned is correct. `OnLevelWasLoaded` and `RestartAllAnalitics` stay as they are, and the "level play timing is not touched here" remark on the latter remains true.

Completion must not later be mistaken for abandonment. Today `CompleteLevelPlayAnalitics` leaves the computed duration sitting in `sessionLevelPlayTime`. With the new Stop, that positive value would be reported as an abandoned attempt as soon as the next scene loads. So after logging, Complete now resets the timer to -1.

I deliberately do not add an early return for a negative start in Complete. The tests and `Player` call it directly, and they should keep getting the same "/Time_In_Playing" event they get today, computed the same way.

Which level an abandoned attempt belongs to needs care. By the time Stop runs, for example after a scene load, `settings.pack_number` and `settings.level_number` may already point at the level the player picked next. So Start captures `levelNumberToString()` into a new field, `sessionLevelPlayLevel`. Stop and the attempt counter use that captured label. The field is cleared whenever the timer is cleared, so an empty label always means no attempt is open.

Complete keeps using `levelNumberToString()` for its existing event. At completion time the settings still describe the level being played, so the value is the same and that event stays exactly as it is.

For the attempt count, each normal Start increments a per-level counter kept in `EncryptedPlayerPrefs` under a new key, "level_attempts|" plus the level label. It uses the same get-string, `Convert.ToInt32`, set-string pattern the file already uses for "session_time", with an empty string read as zero. Persisting it means tries spread over several launches still add up.

On completion, if a level label was captured, Complete logs "/Attempts_To_Complete" with the count, which includes the successful try. It then writes "0" back so the next replay counts from the start. When Complete is called without a prior Start, the label is empty and no attempt event is sent, so no count of 0 is reported. The keys are new and touch no existing saved data.

Two examples. Take pack 1, level 5: the player enters at `Time.time` 100 and quits to the menu, and the menu scene's `OnLevelWasLoaded` runs its Start at about 160.1. Today that Start silently sets -1 and nothing is logged. With the new lines, Start first calls Stop, the elapsed 60.1 is over 5, and "/Time_In_Abandoned_Level" is logged for "Level 05" with value 60. In the second example, the player starts pack 2, level 3 three times and completes the third try. Completion still logs "/Time_In_Playing" for "Level 23" as before. It also logs "/Attempts_To_Complete" with value 3, and the counter for that level goes back to 0.

Edge cases. A visit of 5 seconds or less is dropped, as for the constructor and testing timers. Testing plays are never NORMAL, so they neither count attempts nor produce abandon events. A caller that already calls `StopLevelPlayAnalitics` when leaving the game scene now gets a report from that call, and the following scene-load Start finds -1 and reports nothing, so there is no double count. I do not treat `OnApplicationPause` as abandonment, because a pause is usually followed by a resume. A play killed while in the background is therefore still not reported; closing that gap would need saved state like "session_time" and is outside this change. A test should pin down several things. Stop after a Start longer than 5 seconds logs the abandon event with the captured label. Stop after Complete logs nothing. Complete without Start still logs "/Time_In_Playing" and no attempt event. The attempt count rises per Start and resets after completion.

@@ -20,6 +20,9 @@
 	float sessionConstructorTime = -1;
 	float sessionTestingTime = -1;
 	float sessionLevelPlayTime = -1;
+	// Level label captured when the level play timer starts. By the time the attempt ends the
+	// settings may already point at another level. Empty while no attempt is running.
+	string sessionLevelPlayLevel = string.Empty;
 
 	/// <summary>
 	/// A start time of -1 means that timer is not running.
@@ -172,23 +175,44 @@
 	}
 
 	public void StartLevelPlayAnalitics(){
+		// An attempt still running (restart, scene change) was given up on, so report it before
+		// the start time is overwritten.
+		StopLevelPlayAnalitics();
+
 		//если мы начали аналитику о прохождении уровня
 		if(Application.loadedLevelName == "LevelPlay" && settings.playType == Settings.LevelPlayType.NORMAL){
 			//запоминаем, когда (какое время) мы начали аналитику
 			sessionLevelPlayTime = Time.time;
+			sessionLevelPlayLevel = levelNumberToString();
+			// Every start of a normal level play counts as one attempt at that level.
+			EncryptedPlayerPrefs.SetString(LevelAttemptsKey(sessionLevelPlayLevel), (GetLevelPlayAttempts(sessionLevelPlayLevel) + 1).ToString());
 		}else{
 			sessionLevelPlayTime = -1;
-		}
-	}
-
-
-	/// <summary>
-	/// Drops the timer without reporting it.
+			sessionLevelPlayLevel = string.Empty;
+		}
+	}
+
+
+	/// <summary>
+	/// Reports the running level play timer as an abandoned attempt, then drops it.
+	/// Attempts of 5 seconds or less are dropped without reporting.
 	/// </summary>
 	public void StopLevelPlayAnalitics(){
-		//если мы выходим с сцены игры, когда не сдали уровень, то валим эту аналитику
+		//если ещё не начинали аналитику заново
+		if(sessionLevelPlayTime < 0){
+			return;
+		}
+
+		//если мы выходим с сцены игры, когда не сдали уровень, то рассчитаем время, которое юзер просидел в этом уровне
+		sessionLevelPlayTime = Time.time - sessionLevelPlayTime;
+
+		//если это время - больше чем 5 секунд. если меньше - то пользователь случайно зашёл на уровень и тут же вышел
+		if(sessionLevelPlayTime > 5){
+			Google.analytics.logEvent("/Time_In_Abandoned_Level", "Time in abandoned level: " + Application.platform.ToString(), "Time in abandoned level", "Level " + sessionLevelPlayLevel, GetGUID(), Convert.ToInt32(sessionLevelPlayTime ));
+		}
+
 		sessionLevelPlayTime = -1;
-		return;
+		sessionLevelPlayLevel = string.Empty;
 	}
 
 	string levelNumberToString(){
@@ -201,8 +225,24 @@
 		return levelNumber.ToString();
 	}
 
+	string LevelAttemptsKey(string level){
+		return "level_attempts|" + level;
+	}
+
+	/// <summary>
+	/// Number of normal level play starts saved for the level since it was last completed.
+	/// </summary>
+	int GetLevelPlayAttempts(string level){
+		string attempts = EncryptedPlayerPrefs.GetString(LevelAttemptsKey(level));
+		if(attempts == string.Empty){
+			return 0;
+		}
+		return Convert.ToInt32(attempts);
+	}
+
 	/// <summary>
 	/// Expects StartLevelPlayAnalitics to have stored the start time.
+	/// Also reports how many attempts the level took and ends the running attempt.
 	/// </summary>
 	public void CompleteLevelPlayAnalitics(){
 		//то рассчитаем время, которое юзер просидел в этом уровне
@@ -210,6 +250,17 @@
 
 		//и отправляем результат
 		Google.analytics.logEvent("/Time_In_Playing", "Time in playing: " + Application.platform.ToString(), "Time in playing", "Level " + levelNumberToString(), GetGUID(), Convert.ToInt32(sessionLevelPlayTime ));
+
+		// Report how many starts the level took, counting this successful one, and begin a new count.
+		if(sessionLevelPlayLevel != string.Empty){
+			int attempts = GetLevelPlayAttempts(sessionLevelPlayLevel);
+			Google.analytics.logEvent("/Attempts_To_Complete", "Attempts to complete: " + Application.platform.ToString(), "Attempts to complete", "Level " + sessionLevelPlayLevel, GetGUID(), attempts);
+			EncryptedPlayerPrefs.SetString(LevelAttemptsKey(sessionLevelPlayLevel), "0");
+		}
+
+		// The attempt is finished, so a later stop must not report it as abandoned.
+		sessionLevelPlayTime = -1;
+		sessionLevelPlayLevel = string.Empty;
 	}
 	
 	public void StartUseSolutionAnalitics(){
